If anything tracks an analytics event before the service is loaded, loading builds a second proxy on top of the one in use. Application.Launch is then reported twice for one start, and the first proxy is never disposed. Startup should report Application.Launch once while the analytics setting is unchanged, even when threads race, because duplicates inflate launch counts. A setting that has changed by load time must still take effect.

There are two ways into Restart during startup. The Segment property calls it when the segment field is null, and Load calls it unconditionally. Restart also identifies the user and tracks Application.Launch, so each extra run is an extra launch event. Load never checks whether Segment has already built a proxy, and it does not dispose one before asking for another. The shell registers the service through a delegate that constructs it, so whether a component tracks something before Load depends on startup order, which still has to be checked.

Take analytics enabled and a Feature event tracked before Load. Under the present lines the first use of Segment sends Application.Launch, then Feature goes out, and Load sends Application.Launch again through a new proxy. Under the new lines Load finds a SegmentRealProxy while Enabled is true, keeps it, and goes straight to StartEventSources. The sequence is then Application.Launch followed by Feature, and both the event and the later sources use the same proxy.

The simplest repair would be for Load to call Restart only when segment is null, but that would lose something the unconditional call provides. If the first event arrives while Enabled is false, the proxy is the no-op one, and the option or the feature may become available before Load runs. Today Load picks up the new value because it always rebuilds. I therefore compare the kind of the existing proxy with Enabled and rebuild on a mismatch, disposing the old proxy first. In that case Application.Launch is tracked twice inside the service, but only one of the two calls goes through a real proxy, so the launch is still reported once.

The same duplication can come from threads. Two callers can both see segment as null in the property, and each then runs Restart in turn. Likewise, two callers can both pass the loaded check before either takes the lock, and the second one then repeats the whole body, including StartEventSources. Repeating each check under syncObject closes both gaps. The lock is reentrant, as the comment in Load already notes, so holding it around Restart is safe. I keep the outer checks so that ordinary calls do not take the lock. The file header says that Load builds the proxy, which will no longer always be true, so that description has to change too.

A test should count Application.Launch events and disposals for four cases: Load alone, an event before Load with the setting unchanged, an event before Load with Enabled going from false to true, and the same with Enabled going from true to false. The second case should give one launch and no disposal before Unload, and the last two should each dispose the first proxy exactly once. Calling Load twice should start the event sources only once. I leave alone the proxy swap that follows a later change of the Shell options, since it is a deliberate switch and not part of startup.

@@ -1,7 +1,9 @@
 /*
  * Sends usage events to Segment through a proxy that is either real or a no-op, chosen by the
- * Shell AnalyticsEnabled option and the Analytics feature. Load builds the proxy through Restart,
- * which identifies the user and tracks Application.Launch, then creates the MEF event sources.
+ * Shell AnalyticsEnabled option and the Analytics feature. Restart builds the proxy, identifies the
+ * user and tracks Application.Launch. It runs on the first use of the proxy or on Load, whichever
+ * comes first; Load runs it again only when the existing proxy no longer matches the option and
+ * the feature. Load then creates the MEF event sources.
  * Unload disposes those sources, tracks Application.Close and disposes the proxy. Changing the
  * Shell options swaps the proxy.
  */
@@ -64,7 +66,14 @@
 			{
 				if (segment == null)
 				{
-					Restart();
+					lock (syncObject)
+					{
+						// Another thread may have built the proxy while this one waited.
+						if (segment == null)
+						{
+							Restart();
+						}
+					}
 				}
 
 				return segment;
@@ -82,8 +91,21 @@
 
 			lock (syncObject)
 			{
+				if (loaded)
+				{
+					return;
+				}
+
 				loaded = true;
-				Restart();
+
+				// An event tracked before Load has already built a proxy and sent Application.Launch.
+				// That proxy is kept unless the option or the feature has changed since then.
+				if (segment == null || (segment is SegmentRealProxy) != Enabled)
+				{
+					segment?.Dispose();
+					Restart();
+				}
+
 				StartEventSources();
 			}
 		}
